Fields in a row currently soak up all the spare width in proportion to their share, with no upper bound, so a short field such as a date or a quantity grows far wider than its content on a wide window. Let callers optionally give each field a maximum width. A field stops there, and the width it leaves goes to the others in its row that can still grow; if none can, it stays empty. Maximums must not affect where rows break, a maximum below the minimum counts as the minimum, and a list of the wrong length is refused. Calls without maximums must return what they do today.

The row's spare width is held in extra, and each field gets its minimum plus extra times its share over shareTotal. The one exception is a field alone in a row with no room beyond its minimum, which gets inner. Nothing in that expression bounds a field from above. The share is the only lever a caller has, and it is relative: a share below one counts as one, so even the smallest share still grows without limit as the window widens.

Take a row whose inner width is 290, with two fields of minimum 100 and share 1 each. The spare width is 90, so both fields measure 145 today. If the first is a short code that never needs more than 120, there is no way to say so. Raising the second field's share only shifts the proportion; at some larger width the first passes 120 again.

Clamping each result to its maximum in the existing expression would be the smallest change, but it is wrong for the row: the first field would measure 120, the second would stay at 145, and 25 would go unused beside a field that could take it. Leaving the clamp to callers has the same flaw, because a caller holding finished widths would have to repeat the sharing rule to hand the remainder on. The class summary promises one rule for every row, so the redistribution belongs here.

So I share the row out in passes. Each field not yet capped gets its proportional width; if that exceeds its maximum, it is fixed at the maximum, the amount it took above its minimum comes off extra, and its share comes off shareTotal. The passes repeat until one caps nothing. Capping a field only raises what each remaining share is worth, so a field that hits its maximum never has to be released later, and since each repeat needs at least one newly capped field, the loop ends. In the example with a maximum of 120 on the first field, that field settles at 120, extra drops to 70 and shareTotal to 1, and the second measures 170. The row still adds up to 290.

The repeat matters for order. If the maximum of 120 sits on the second field instead, the first is computed as 145 before the cap is found, and only the next pass lifts it to 170. When every field is capped, say at 120 and 130, the widths sum to 250 and 40 stays empty. By then shareTotal is zero, but capped fields are skipped, so nothing divides by it.

A maximum below the minimum needs a defined meaning. The minimums are what decide whether fields fit together, according to the class summary, so the minimum wins and the field simply does not grow. A field alone in a row narrower than its minimum keeps getting inner, which is no wider than that minimum and so is never capped. Maximums play no part in choosing where a row ends.

ServiceDeskWindow calls Layout with width, shares and mins, so that form has to remain. I keep it and have it pass an infinite maximum for every field to a form that takes the extra list. No finite width exceeds infinity, so the first pass caps nothing and the arithmetic is the same expression as now, giving 145 and 145 in the example. The existing length check and its message stay as they are, and a separate check covers the maximums, so a mismatch between shares and minimums still reads the same.

Tests should pin down the 120 and 170 split with the capped field first and then second, the fully capped row that leaves 40 empty, a maximum under its minimum, and a maximum list of the wrong length throwing ArgumentException. One more should compare the three-argument call with the same call given infinite maximums, over uneven shares and a width narrow enough to leave a field alone below its minimum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElraTro.Desktop.Core.Layout;
 
@@ -9,7 +10,8 @@
 ///
 /// A row takes fields while their minimums, plus the gap that keeps them apart, fit the
 /// width; the next field begins a row of its own. What is left over is lent in proportion
-/// to each field's share.
+/// to each field's share. A field can be given a maximum as well: it stops there, and what
+/// it does not take goes to the fields beside it that can still grow.
 /// </summary>
 public static class FieldFlow
 {
@@ -24,9 +26,23 @@
         double width,
         IReadOnlyList<int> shares,
         IReadOnlyList<double> mins)
+        => Layout(width, shares, mins, Enumerable.Repeat(double.PositiveInfinity, mins.Count).ToArray());
+
+    /// <summary>
+    /// The same rows, with a maximum width for each field. Maximums never change where a row
+    /// ends. A field without one is given <see cref="double.PositiveInfinity"/>. When every
+    /// field of a row is at its maximum, the rest of that row stays empty.
+    /// </summary>
+    public static IReadOnlyList<(int Start, double[] Widths)> Layout(
+        double width,
+        IReadOnlyList<int> shares,
+        IReadOnlyList<double> mins,
+        IReadOnlyList<double> maxes)
     {
         if (shares.Count != mins.Count)
             throw new ArgumentException("Every field needs a share and a minimum width.");
+        if (maxes.Count != mins.Count)
+            throw new ArgumentException("Every field needs a maximum width when any has one.");
 
         // A negative width is treated as zero, and each field then sits in a row of its own.
         width = Math.Max(0, width);
@@ -59,8 +75,32 @@
             // What the row has beyond its minimums, lent out by share.
             var extra = Math.Max(0, inner - minSum);
             var row = new double[count];
-            for (var j = 0; j < count; j++)
-                row[j] = count == 1 && minSum >= inner ? inner : mins[start + j] + extra * Math.Max(1, shares[start + j]) / shareTotal;
+            var capped = new bool[count];
+            bool again;
+            // A field that reaches its maximum leaves more for the others, so the row is
+            // shared out again until no further field is capped.
+            do
+            {
+                again = false;
+                for (var j = 0; j < count; j++)
+                {
+                    if (capped[j])
+                        continue;
+                    var min = mins[start + j];
+                    var share = Math.Max(1, shares[start + j]);
+                    row[j] = count == 1 && minSum >= inner ? inner : min + extra * share / shareTotal;
+                    // A maximum below the minimum counts as the minimum.
+                    var max = Math.Max(min, maxes[start + j]);
+                    if (row[j] > max)
+                    {
+                        row[j] = max;
+                        capped[j] = true;
+                        extra -= max - min;
+                        shareTotal -= share;
+                        again = true;
+                    }
+                }
+            } while (again);
             rows.Add((start, row));
         }
         return rows;
